When someone picks MoveToFolder as the archive method, the destination folder box appears blank unless a path was loaded earlier. The user has to browse or type from scratch, and a blank box goes into the settings as it stands.

Let the hosting form offer a suggested folder that appears when the user picks MoveToFolder and the box is empty. It must never replace a path that is already there. If the user then moves to another method without altering the suggestion, it should not end up in the saved settings. Forms that offer no suggestion must behave as today.

The selection handler does one thing today: unless a load is in progress, it calls ControlVisibility, which shows or hides the folder box and its label depending on whether the method is MoveToFolder. Nothing touches the contents of the box at that moment. A user who opens a setting with no folder and switches to MoveToFolder gets an empty box, and SaveData copies whatever the box holds into args.FolderPath. A host probably has a sensible starting folder in mind, but it has no way to offer one that appears only at the right moment.

The host can already write to FolderPath, and that looks like a shortcut at first. It does not work well for this. Setting it up front puts a path into the box whichever method is selected, and SaveData stores the folder path even when the box is hidden. A setting that never moves files would then carry a folder nobody chose. The host would have to follow the method selection itself to avoid that, and the control is the one that already handles that selection. So I want a separate property, SuggestedFolderPath, that the control consults when the selection changes.

Filling the box is the easy half. The existing rule that hidden text is kept and saved means that a suggestion, once filled in, would survive a change of mind. Someone who glances at MoveToFolder and goes back would save the suggested folder along with the other method. I therefore remember what was filled in, in filledSuggestion, and clear the box on leaving MoveToFolder if the text is still exactly that. Anything the user has typed that differs from it stays, as it does now.

I considered making SaveData write an empty path whenever the method is not MoveToFolder. That would be shorter, but it would change what is stored for existing settings that hold a folder alongside another method, and it would lose a path the user typed and may want again. Withdrawing only the untouched suggestion leaves those cases alone, so the assignments in SaveData do not change and only its comment needs to mention the suggestion.

Take a setting with an empty folder path and a host that suggests D:\Archive. Under the present lines, choosing MoveToFolder shows an empty box, and saving stores an empty path. Under the new lines, the box shows D:\Archive, and saving stores that. If the user goes on to another method before saving, the box is emptied again and the stored path is empty, the same as today. If the user extends the text to D:\Archive\Daily first and then switches away, the text no longer matches the suggestion and D:\Archive\Daily is kept and saved, hidden or not.

Now take a setting loaded with E:\Done. Choosing MoveToFolder leaves E:\Done in place, because the box is not empty, and filledSuggestion stays null, so nothing is cleared on the way out either. With no suggestion set, the new method returns early on MoveToFolder and finds nothing to withdraw on any other method, so such a host sees the present behaviour throughout. The emptiness test is deliberately strict: a box holding only spaces counts as having content and is left alone.

Loading needs its own decision. LoadData calls ControlVisibility directly because the handler is muted, and I do not add the suggestion there. A setting stored as MoveToFolder with a blank folder should open showing what is stored, and opening and saving it should not quietly alter it. What LoadData must do is forget any earlier suggestion. Otherwise a control loaded a second time, with a path that happens to equal the previously filled text, would treat that stored path as its own and clear it on a method change. The FolderPath setter needs the same reset, since a path written by the host is a deliberate choice.

Two details in the fill step matter. I read the text back from the box after assigning it, so the later comparison still holds if the control adjusts what it is given. I also compare against the remembered text and not against SuggestedFolderPath, because the host may change the property while the old suggestion is on screen. A new value then takes effect the next time MoveToFolder is picked with an empty box. The one ambiguity left is a user who retypes exactly the suggested text: it is cleared on leaving, and the same suggestion returns on coming back as long as the host has not changed it.

In the handler I run the visibility update first and the suggestion second, within the same try. Exceptions there are discarded, so this order means that trouble with the suggestion cannot stop the box from being shown or hidden. The comment above the try speaks only of the visibility update, and the one in ControlVisibility says the text is kept. Both need to be brought into line with the new behaviour.

A test should pin down the fill on an empty box, the refusal to overwrite an existing path, the withdrawal of an untouched suggestion and the survival of an edited one. It should also check that loading a blank MoveToFolder setting leaves the box blank, that a path set through FolderPath after a suggestion survives a method change even when both texts are equal, and that with no suggestion the saved values match today's.

@@ -2,7 +2,9 @@
  * Edits an ArchiveSetting. A drop-down picks the archive method, and a path box with its label
  * appears only for MoveToFolder. LoadData must run before SaveData, because it stores the settings
  * object that SaveData writes back into. The loadingInProgress flag keeps the selection handler
- * quiet while the combo is filled in code.
+ * quiet while the combo is filled in code. The host may offer a SuggestedFolderPath, which fills an
+ * empty path box when the user picks MoveToFolder and is withdrawn again if it is left unedited and
+ * another method is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     {
         ArchiveSetting args;
         bool loadingInProgress;
+        // The text this control put in the path box as a suggestion, or null when the text there came
+        // from the settings, the host or the user.
+        string filledSuggestion;
 
         public ArchiveMethodSelection()
         {
@@ -36,10 +41,12 @@
         void cboArchiveMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (loadingInProgress) return;
-            // Any exception from the visibility update is discarded inside the event handler.
+            // Any exception from the visibility or suggestion update is discarded inside the event
+            // handler. Visibility goes first so that it does not depend on the suggestion.
             try
             {
                 ControlVisibility();
+                UpdateSuggestedFolder();
             }
             catch (Exception)
             {
@@ -48,13 +55,47 @@
         }
 
         ArchiveMethod cboArchiveMethodValue { get { return (ArchiveMethod)cboArchiveMethod.SelectedValue; } } 
-        public string FolderPath { get { return ailtxbHF.Text; } set { ailtxbHF.Text = value; } }
+        public string FolderPath
+        {
+            get { return ailtxbHF.Text; }
+            set
+            {
+                // A path set by the host is deliberate, so it must not be withdrawn later.
+                filledSuggestion = null;
+                ailtxbHF.Text = value;
+            }
+        }
 
+        /// <summary>
+        /// Folder offered when the user picks MoveToFolder while the path box is empty. Null or empty
+        /// means no suggestion. A new value is used the next time MoveToFolder is picked.
+        /// </summary>
+        public string SuggestedFolderPath { get; set; }
+
+        void UpdateSuggestedFolder()
+        {
+            if (cboArchiveMethodValue == ArchiveMethod.MoveToFolder)
+            {
+                // A path that is already there always wins over the suggestion.
+                if (string.IsNullOrEmpty(SuggestedFolderPath) || !string.IsNullOrEmpty(ailtxbHF.Text)) return;
+
+                ailtxbHF.Text = SuggestedFolderPath;
+                // Read back, so the later comparison holds even if the box adjusts the text.
+                filledSuggestion = ailtxbHF.Text;
+                return;
+            }
+
+            if (filledSuggestion == null) return;
+
+            // SaveData stores the path even when hidden, so an unedited suggestion is taken back.
+            if (ailtxbHF.Text == filledSuggestion) ailtxbHF.Text = string.Empty;
+            filledSuggestion = null;
+        }
 
         void ControlVisibility()
         {
-            // Any method other than MoveToFolder hides both folder controls, but their text is
-            // kept.
+            // Any method other than MoveToFolder hides both folder controls. Their text is not
+            // touched here; UpdateSuggestedFolder clears only an unedited suggestion.
             ailtxbHF.Visible = cboArchiveMethodValue == ArchiveMethod.MoveToFolder;
             lblHFDestArchiveFolder.Visible = cboArchiveMethodValue == ArchiveMethod.MoveToFolder;
         }
@@ -70,6 +111,9 @@
                 UIHelper.LoadComboFromEnum(cboArchiveMethod, args.Method);
 
                 ailtxbHF.InitBrowseButton(dlgType, browseAction);
+                // The stored path is shown as it is, even when blank; suggestions only follow a
+                // selection made by the user.
+                filledSuggestion = null;
                 ailtxbHF.Text = args.FolderPath;
                 // Called directly because the handler is muted while loading.
                 ControlVisibility();
@@ -85,7 +129,8 @@
         public void SaveData()
         {
             // Writes into the object given to LoadData, so calling this first fails on a null
-            // reference. The folder path is saved even when hidden.
+            // reference. The folder path is saved even when hidden; an unedited suggestion has
+            // already been cleared when the user left MoveToFolder.
             args.Method = (ArchiveMethod)cboArchiveMethod.SelectedValue;
             args.FolderPath = ailtxbHF.Text;
         }
